The pour fill is hard-coded to grow the Layer by 0.01 per particle hit, and the same grow-and-check code is written out twice, once for each Select_One branch. Because the step is added blindly, the last hit usually pushes the layer past full, so it ends slightly larger than intended and y grows by a full step too. Designers also cannot tune how fast a pour fills without editing code. The layer should stop at exactly full, the fill rate should be adjustable per object in the inspector, and both finishes should share one fill path.

Today every particle collision first checks Select_One. Each branch then looks up "Layer" several times, tests whether its x scale is below 1, adds 0.01f to x and y, and tests again whether x has reached 1. That second test is what fires the finishing steps for that branch. The two branches repeat this grow-and-check logic almost word for word. Only the Example comment and the note about later calls sit in the first branch. The step size appears as a literal four times.

The overshoot comes from adding the step without looking at how much room is left. If the layer sits at 0.995, the present code moves x to 1.005 and y up by 0.01 as well, and the layer stays that size. Starting from 0.5, the existing comment itself says fifty calls bring it to "about 1". Float accumulation of 0.01f makes the exact landing point uncertain, so the final x can be a hair under 1, which costs one more full step, or a hair over.

I want one helper that owns the fill: GrowLayer. It finds the Layer once, returns false if x is already at or past 1, and otherwise computes the new x as the smaller of x plus fillStep and 1. It applies the same actual increase to y and reports whether this call made x reach 1. With that in place, each branch collapses to a single `if(GrowLayer()){` in front of its own finishing steps. The only thing left that differs between the branches is what they do after the fill. The step becomes a public float fillStep with a default of 0.01f, so Unity shows it in the inspector. Objects set up through With<Particle_Col>(), as Bowl1 and Bowl5 are, keep today's rate without any change.

One alternative the code suggests is to pull each finish sequence into its own method and test Select_One only once the layer is full. That would move far more lines than the problem needs. The finishing sequences are not what is wrong, and keeping them inline leaves their tween order exactly as it is. Another option is to clamp after the fact by comparing against 1 and snapping. But computing newX with Mathf.Min gives exactly 1f when clamped, so the `newX >= 1` result is reliable and y grows only by what x actually gained.

With the new lines, a layer at 0.995 goes to exactly 1 in x and gains 0.005 in y, and the finish runs on that call. A layer at 0.5 with the default step climbs for about fifty calls and lands on 1 rather than near it. The next collision sees x at 1, GrowLayer returns false, and nothing more happens, just as the outer test prevented before. A larger step, say 0.2 from 0.9, now reaches 1 in one call instead of jumping to 1.1. Reading Select_One before the Layer lookup is unchanged. Each branch still stops Particle_M first and then runs the same tweens in the same order, and the first branch still runs the audio swap and StartCoroutine("Enablebtn").

The edge case I leave open is a fillStep of zero or less. The layer would then never fill and the finish would never run. That is a setup mistake in the inspector rather than something this script should silently correct, so I do not add a guard. Since two objects probably share the same Layer, whichever one's collision reaches 1 runs its branch's finish. This holds today too and stays so, because the helper reads and writes the shared Layer each call.

Worth pinning in a test: with the default step the layer ends with x exactly 1, and the finish for Select_One == 1 happens once, so Drag_A is destroyed and the coroutine starts a single time. For other Select_One values, Bowl3, Bowl4 and Bowl5 get their moves when the fill completes. A step larger than the remaining gap lands on 1 without overshooting, and y rises by the clamped amount, not the full step.

@@ -11,18 +11,16 @@
 
 public class Particle_Col : MonoBehaviour
 {
+	// Scale added to the Layer per particle collision; the fill always stops at exactly 1.
+	public float fillStep = 0.01f;
    
 	void OnParticleCollision(GameObject other)
  	{
 
      if(GameManager_A.Instance.Select_One == 1){
- 		 if(GameObject.Find("Layer").transform.localScale.x < 1){
-
-	    // Example: starting at an x scale of 0.5, fifty calls bring it to about 1.
-	    GameObject.Find("Layer").transform.localScale = new Vector3(GameObject.Find("Layer").transform.localScale.x+0.01f,GameObject.Find("Layer").transform.localScale.y+0.01f,0);
-	    // Tested right after growing, so the finishing steps run only on the call that crosses 1;
-	    // later calls fail the outer test.
-	    if(GameObject.Find("Layer").transform.localScale.x >= 1){
+	    // GrowLayer reports true only on the call that fills the layer, so the finishing
+	    // steps run once; later calls find the layer already full and leave it alone.
+	    if(GrowLayer()){
 	    	GameObject.Find("Particle_M").GetComponent<ParticleSystem>().Stop();
 	    	Destroy(GameObject.Find("Bowl6").GetComponent<Drag_A>());
 			GameObject.Find("Bowl6").transform.DORotate(new Vector3(0,0,0),0.2f).SetEase(Ease.Linear);
@@ -34,13 +32,9 @@
             GameObject.Find("Ind").transform.DOLocalMove(new Vector3(-0.39f, 0.59f , 0),0.5f).SetEase(Ease.Linear).SetDelay(0.7f);
             StartCoroutine("Enablebtn");
 	    }
-		}
 	}
 	else{
-		 if(GameObject.Find("Layer").transform.localScale.x < 1){
-
-	    GameObject.Find("Layer").transform.localScale = new Vector3(GameObject.Find("Layer").transform.localScale.x+0.01f,GameObject.Find("Layer").transform.localScale.y+0.01f,0);
-	    if(GameObject.Find("Layer").transform.localScale.x >= 1){
+	    if(GrowLayer()){
 	    	GameObject.Find("Particle_M").GetComponent<ParticleSystem>().Stop();
 			GameObject.Find("Bowl3").transform.DORotate(new Vector3(0,0,0),0.2f).SetEase(Ease.Linear);
 			GameObject.Find("Bowl5").transform.DOMove(new Vector3(-7.36f,-2.02f,0),0.5f).SetEase(Ease.Linear).SetDelay(0.2f);
@@ -49,7 +43,22 @@
 
 	    }
 		}
-		}
+    }
+
+    /// <summary>
+    /// Grows the Layer by fillStep in x and y and reports whether this call filled it. The last
+    /// step is cut short so x lands on exactly 1; a layer already full is left untouched.
+    /// </summary>
+    bool GrowLayer(){
+        Transform layer = GameObject.Find("Layer").transform;
+        if(layer.localScale.x >= 1){
+            return false;
+        }
+        // Example: starting at an x scale of 0.5, about fifty calls bring it to exactly 1.
+        float newX = Mathf.Min(layer.localScale.x + fillStep, 1f);
+        float grown = newX - layer.localScale.x;
+        layer.localScale = new Vector3(newX, layer.localScale.y + grown, 0);
+        return newX >= 1;
     }
 
     /// <summary>
